The new-window test only shows that a second request for the same link is ignored. Nothing checks that a request for a different link still opens a browser of its own. The test name promises one browser per URL, so both halves of that promise should be pinned down.

Today the test puts "http://popup.example/" into WebBrowserBase's private status field by reflection. It then raises OnNewWindow twice and checks two things: the first request is cancelled, and the URL list ends up as about:blank followed by http://popup.example/. That covers the duplicate half of "one browser per URL". It would also pass if BrowserFrm opened only the first popup ever, or refused every later request. A different link under the pointer is never tried, so the "per URL" part has no coverage.

I want a third request from the same page, this time with "http://other.example/" as the status. It should be cancelled like the first, and the list should become about:blank, http://popup.example/, http://other.example/. Under the present lines this case is simply not exercised. With the new lines, a BrowserFrm that blocked everything after its first popup would leave the list at two entries and fail.

Setting the status now happens twice, and the reflection call is long and easy to get wrong. So I am moving it into a small private static helper at the end of the class that takes the page and the URL. The original call site then uses the helper with the same field lookup and the same binding flags, so the existing assertions run exactly as before. I considered copying the reflection line a second time, but a helper keeps the private-field trick in one place with its explanation. Its comment can say once why that field matters.

I only assert the new browser's URL and that the page's own window is cancelled. The existing comment already states that the page's own window is cancelled, so the new Cancel check relies on the same claim. Popup order is probably the order of requests, as the other list assertions in the class rely on. I am not asserting anything about what happens if popup.example is requested again after other.example, since it is unclear whether BrowserFrm remembers only the last popup or all of them. The test still ends with Ui.Quit.

@@ -217,7 +217,7 @@
             MainForm main = Ui.Start();
             BrowserFrm page = Ui.Browsers(main).Single();
             // the page's link under the pointer, as the engine reports it
-            typeof(WebBrowserBase).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page.WebBrowser1, "http://popup.example/");
+            SetStatus(page, "http://popup.example/");
             // Setting WebBrowserBase's private status field gives StatusText the URL that
             // BrowserFrm passes on for a new window.
             CancelEventArgs first = new CancelEventArgs();
@@ -227,7 +227,21 @@
             // no second browser.
             Assert.True(first.Cancel);
             Assert.Equal(new[] { "about:blank", "http://popup.example/" }, Ui.Urls(main));
-            Ui.Quit(main);
+
+            // A link to another URL is no repeat, so it opens a browser of its own.
+            SetStatus(page, "http://other.example/");
+            CancelEventArgs other = new CancelEventArgs();
+            Ui.Raise(page.WebBrowser1, "OnNewWindow", other);
+            Assert.True(other.Cancel);
+            Assert.Equal(new[] { "about:blank", "http://popup.example/", "http://other.example/" }, Ui.Urls(main));
+            Ui.Quit(main);
+        }
+
+        // Sets WebBrowserBase's private status field, which StatusText then reports as the link
+        // under the pointer.
+        private static void SetStatus(BrowserFrm page, string url)
+        {
+            typeof(WebBrowserBase).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page.WebBrowser1, url);
         }
     }
 }
